After the campfire scare, the scene never recovers. The fire's light stays disabled, its crackle stays stopped, the player's audio pitch stays at half speed for the rest of the level, and nothing restarts the particles. The only recovery, the particle size growth, advances a fixed amount per frame, so it runs twice as fast at 60 fps as at 30 fps. After a short dark pause, the fire should relight and fade back up, the player's pitch should return to normal, and every step should take the same real time at any frame rate. The timings should be tunable in the inspector.

When the player enters the trigger, Update runs its one-time block, guarded by ikkaidake. That block sets FPC_Sound_AS.pitch to 0.5f, stops the fire's particle system, disables Takibi_light_l, stops takibiFire_AS and raises takibiFireFlag. From then on, the only thing that follows takibiFireFlag is a loop that adds 0.01f to the particle system's startSize each frame until it is no longer below 1.1f. Nothing in those lines turns the light back on, restarts the fire sound, restores the pitch or calls Play on the particles again.

So there are two separate weaknesses. The first is that the scare is permanent. The player's own audio source keeps playing at half pitch, and the campfire stays a dark, silent prop for the rest of the scene. The second is that the one recovery step that does exist is measured in frames. The comment in that block admits it: 0.01 per frame reaches 1.1 from 0.5 after about 60 frames. That is one second at 60 fps and two seconds at 30 fps.

I want the scare to play out as a beat with an end. There is darkness for a configurable number of seconds. Then the fire relights with its light, its sound and the player's pitch fading back over another configurable number of seconds. The particle growth becomes a rate per second. The defaults I pick are a 3 second delay, a 5 second fade and a growth speed of 0.6 per second. At 60 fps, 0.6 per second is exactly the old 0.01 per frame, so the fire grows at the same speed it always did on a typical machine.

"Back" needs a target, so Start has to remember what the scene had before the scare. It already looks up Takibi_light_l, takibiFire_AS and FPC_Sound_AS. Right after those lookups I read the light's intensity, the fire source's volume and the player source's pitch into private fields. Reading them at runtime rather than hard-coding 1.0 matters because the scene author may have set the light to 2 or the fire volume to 0.4. Restoring to a guess would change the mood of the scene.

The 0.5f scare pitch now appears in two places: where it is applied and where the fade starts from. I turn it into a private constant so the two cannot drift apart. I do the same for the 1.1f size ceiling, because the growth check and the new completion check both need it. Neither value is exposed, so behaviour at the moment of the scare is exactly what it is now.

I move the recovery logic out of Update into its own private method, called while takibiFireFlag is true. The method first grows startSize by takibiGrowSpeed times Time.deltaTime, clamped with Mathf.Min at the ceiling. That clamp slightly changes the old behaviour, which could overshoot 1.1 by a fraction of a step. I think the clamp is the better result. If startSize is already at or above 1.1, the method leaves it alone, just as the old check did. Then it advances takibiRecoverTimer and returns early while the timer is still below the delay, so the dark pause really is dark.

On the first frame past the delay, the method relights the fire once, guarded by takibiRelitFlag in the same spirit as ikkaidake. It calls Play on the particle system, sets the light's intensity to zero before enabling it, and sets the fire source's volume to zero before calling Play. Zeroing first is what keeps the relight from popping. The light and sound start silent and dark and are raised by the fade that follows on the same frame.

The fade uses one normalised value t, from Mathf.Clamp01 of the time past the delay divided by takibiRelightTime. The light's intensity and the fire's volume are lerped from zero to the stored values, and the player's pitch is lerped from the scare pitch to the stored pitch. If someone sets the fade time to zero or below in the inspector, I treat t as 1 instead of dividing by zero. The fire then comes back at full strength on the relight frame. When t has reached 1 and startSize has reached the ceiling, the method clears takibiFireFlag, so the recovery stops touching these components every frame. Until then, both conditions must hold, so a slow growth speed still finishes its growth.

Here is a concrete case, assuming the player's original pitch is 1 and the light's intensity is 2. Under the present lines, ten seconds after the scare the pitch is still 0.5, the light is still disabled and the fire sound is silent. Under the new lines, at 2 seconds nothing has relit. At 3 seconds the light is enabled at intensity 0 and the sound restarts at volume 0. At 5.5 seconds t is 0.5, so the intensity is 1 and the pitch is 0.75. From 8 seconds on, the intensity is 2 and the pitch is 1 again. For growth from a startSize of 0.5 at 30 fps, the old code needs 60 frames, which is 2 seconds. The new code reaches 1.1 after 1 second at either frame rate.

Calling Play on the particle system is a behaviour change that other scripts might care about. Something else probably restarts those particles today, or the old startSize growth would never be seen. That still has to be checked against gaikotuOdorokiSound. Calling Play on a system that is already playing is harmless, so the worst case is that the relight happens a little earlier than another script expected. The pitch restore is similar. The scare sound plays through a different AudioSource, so fading the player's source back should not affect it.

The public names stay as they are. The tests set gaikotuOdorokiBodyPrefab on the component, and the static flags other scripts read or write are untouched. The new inspector fields only add options with working defaults. The file header currently says the script slowly regrows the particles and nothing more, so I rewrite that sentence to describe the timed relight. I also drop the frame-count comment along with the loop it described.

A test should pin down a few things. Before the delay elapses, the light stays disabled and the pitch stays at 0.5. After delay plus fade, the intensity, volume and pitch equal the values captured at start. A zero fade time restores everything on the relight frame without producing NaN. startSize never exceeds 1.1. The prefab swap and the one-shot scare sound should still happen exactly as before, since those blocks of Update are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Stages a one-time scare by a campfire when the player walks into this trigger. OnTriggerEnter
  * only raises a static flag, and Update acts on it in the next frame. Update lowers the player's
- * audio pitch and puts out the fire's particles, light and sound, then slowly regrows the
- * particles. It also watches two static flags on gaikotuOdorokiSound: when one rises it swaps a
+ * audio pitch and puts out the fire's particles, light and sound, then regrows the particles at a
+ * fixed rate per second. After takibiRelightDelay seconds of darkness the fire relights, and over
+ * takibiRelightTime seconds its light, its sound and the player's pitch fade back to the values
+ * read in Start. It also watches two static flags on gaikotuOdorokiSound: when one rises it swaps a
  * placeholder for the prefab, and when the other rises it plays the scare sound once. Every object
  * is looked up by name in Start, so those names must exist in the scene.
  */
@@ -17,6 +19,16 @@
     public static bool gaikotuOdorokiBodyCreateFlag = true;
     public static bool gaikotuOdorokiTriggerEnter;
     private bool takibiFireFlag = false;
+    private bool takibiRelitFlag = false;
+    public float takibiRelightDelay = 3.0f;// seconds of darkness before the fire relights
+    public float takibiRelightTime = 5.0f;// seconds for light, fire sound and pitch to recover
+    public float takibiGrowSpeed = 0.6f;// startSize gained per second
+    private const float takibiMaxSize = 1.1f;
+    private const float odorokiPitch = 0.5f;
+    private float takibiRecoverTimer = 0f;
+    private float takibiLightIntensity;
+    private float takibiFireVolume;
+    private float FPC_Pitch;
     public GameObject gaikotuOdorokiBodyPrefab;
     private GameObject gaikotuOkikaeMae;
     private GameObject gaikotuTakibiFire;
@@ -40,6 +52,10 @@
         FPC_Sound_AS = FPC_GO.gameObject.GetComponent<AudioSource>();
         takibiFire_AS = gaikotuTakibiFire.gameObject.GetComponent<AudioSource>();
         gaikotuOdorokiSound_AS = gaikotuOdorokiSound_GO.gameObject.GetComponent<AudioSource>();
+        // Remember the scene's own values so the recovery returns exactly to them.
+        takibiLightIntensity = Takibi_light_l.intensity;
+        takibiFireVolume = takibiFire_AS.volume;
+        FPC_Pitch = FPC_Sound_AS.pitch;
 	}
 
     void OnTriggerEnter(Collider other)
@@ -61,11 +77,13 @@
             if (ikkaidake == true)
             {
                 Debug.Log("kirikaeMasu");
-                FPC_Sound_AS.pitch = 0.5f;
+                FPC_Sound_AS.pitch = odorokiPitch;
                 ikkaidake = false;
                 gaikotuTakibiFire.particleSystem.Stop();
                 Takibi_light_l.enabled = false;
                 takibiFireFlag = true;// fire1大きく
+                takibiRelitFlag = false;
+                takibiRecoverTimer = 0f;
                 takibiFire_AS.Stop();
             }
         }
@@ -79,12 +97,7 @@
         }
         if (takibiFireFlag == true)
         {
-            // Grows by 0.01 per frame, so the speed depends on frame rate. From 0.5 it reaches 1.1
-            // after about 60 frames and then stops.
-            if (gaikotuTakibiFire.particleSystem.startSize < 1.1f)
-            {
-                gaikotuTakibiFire.particleSystem.startSize += 0.01f;
-            }
+            takibiFireRecover();
         }
         if (gaikotuOdorokiSound.gaikotuOdorokiSoundFlag == true)
         {
@@ -106,4 +119,41 @@
         gaikotuOkikaeMae.SetActive(false);
         Instantiate(gaikotuOdorokiBodyPrefab, gaikotuOkikaeMae.transform.position, gaikotuOkikaeMae.transform.rotation);
     }
+
+    void takibiFireRecover()
+    {
+        // Time-based, so the fire comes back at the same speed at any frame rate.
+        ParticleSystem takibiPS = gaikotuTakibiFire.particleSystem;
+        if (takibiPS.startSize < takibiMaxSize)
+        {
+            takibiPS.startSize = Mathf.Min(takibiPS.startSize + takibiGrowSpeed * Time.deltaTime, takibiMaxSize);
+        }
+        takibiRecoverTimer += Time.deltaTime;
+        if (takibiRecoverTimer < takibiRelightDelay)
+        {
+            return;
+        }
+        if (takibiRelitFlag == false)
+        {
+            // Relight dark and silent; the fade below brings light and sound up.
+            takibiRelitFlag = true;
+            takibiPS.Play();
+            Takibi_light_l.intensity = 0f;
+            Takibi_light_l.enabled = true;
+            takibiFire_AS.volume = 0f;
+            takibiFire_AS.Play();
+        }
+        float t = 1f;
+        if (takibiRelightTime > 0f)
+        {
+            t = Mathf.Clamp01((takibiRecoverTimer - takibiRelightDelay) / takibiRelightTime);
+        }
+        Takibi_light_l.intensity = Mathf.Lerp(0f, takibiLightIntensity, t);
+        takibiFire_AS.volume = Mathf.Lerp(0f, takibiFireVolume, t);
+        FPC_Sound_AS.pitch = Mathf.Lerp(odorokiPitch, FPC_Pitch, t);
+        if (t >= 1f && takibiPS.startSize >= takibiMaxSize)
+        {
+            takibiFireFlag = false;
+        }
+    }
 }
